RequestPdfGuanli accepts a negative Loader or Count without complaint. A bad chunk offset or length only fails later, when the server writes the chunk, with an error that does not name the request field. Such values should be rejected as soon as they are assigned.

Loader and Count are plain pass-through properties. On the upload side, Loader is the byte offset of a chunk within the file and Count is the number of bytes of Data to use. On the server, Count goes straight into fs.Write(rq.Data, 0, rq.Count), and Loader is compared with 0 to decide whether an existing partial file is reused. Both fields describe positions and lengths, so a negative value is never meaningful. Today nothing stops one.

Take Count = -5. The setter stores it, and the failure comes later as an ArgumentOutOfRangeException from the stream write, with the parameter name "count". It does not point back to the request. Loader = -1 is worse: it is not 0, so the server quietly takes the existing partial length as the resume point instead of failing. With the new setters, both assignments throw ArgumentOutOfRangeException at once, with the parameter name "Loader" or "Count", the rejected value, and a message saying what the field means.

It would be tempting to also check Count against Data.Length in the setter, since the comment already says the class does not tie them together. That would break deserialization. DataContractSerializer orders members alphabetically when no Order is given, so Count is set before Data while Data is still null. A cross-check would reject every valid chunk that arrives on the wire. I keep that part of the comment as it stands and only reject negatives, which do not depend on member order. Zero must stay legal for both fields: the first chunk has Loader 0, and a Count of 0 is harmless.

The client only ever assigns non-negative values (loader counts up from 0 and n is a copy length), so valid callers behave as before. On the server, a negative value now fails during deserialization rather than in the write. The comments on Loader and on Data/Count need a sentence saying negatives are rejected. A test should pin that -1 throws for each property with the matching ParamName, and that 0 and positive values round-trip unchanged.

@@ -91,10 +91,20 @@
         private string hash = string.Empty;
         
         /// <summary>
-        /// Loader is a long that starts at 0, like Pdfid.
+        /// Loader is a long that starts at 0, like Pdfid. It is a byte offset, so a negative value
+        /// is rejected with ArgumentOutOfRangeException when it is set.
         /// </summary>
         [DataMember]
-        public long Loader { get { return loader; } set { loader = value; } }
+        public long Loader
+        {
+            get { return loader; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Loader", value, "Loader is a byte offset into the uploaded file and cannot be negative.");
+                loader = value;
+            }
+        }
         private long loader;
 
         /// <summary>
@@ -111,14 +121,24 @@
         
         /// <summary>
         /// Data starts null, not as an empty array, and Count starts at 0; the class does not tie
-        /// Count to Data's length, so callers must keep the two consistent.
+        /// Count to Data's length, so callers must keep the two consistent. A negative Count is
+        /// rejected with ArgumentOutOfRangeException when it is set.
         /// </summary>
         [DataMember]
         public byte[] Data { get { return data; } set { data = value; } }
         private byte[] data;
 
         [DataMember]
-        public int Count { get { return count; } set { count = value; } }
+        public int Count
+        {
+            get { return count; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Count", value, "Count is the number of bytes in Data to use and cannot be negative.");
+                count = value;
+            }
+        }
         private int count = 0;
         
         [DataMember]
